Edited parameters can only be put into a block one at a time. If one of several is refused, the ones before it are already stored, and the block is left half updated. Callers should be able to hand over a whole set of edits and have either all of them taken or none, with a clear yes or no answer. Applying a single parameter must behave as it does now.

ApplyNewParams answers for one parameter. It ends in a false return for a kind and type mismatch, for a Basic block with no parameter of the same Id, and for block types that have no payload. That suits a single change, but someone who edits several basic parameters has to loop over them, and the refusal arrives only when the bad entry is reached. By then the earlier entries are in place, and nothing in that false return says how to take them back.

Take a Basic block holding Ids 3, 7 and 9, and edits for 7 and 8. In a loop today, the call for 7 stores its parameter and the call for 8 returns false, so the block carries a new 7 from a set that was rejected as a whole. With the set method, the check on 8 finds no matching Id, the answer is false and the old 7 is still there. Edits for 7 and 9 pass the check, both are stored and the answer is true.

I check everything first and store afterwards. The alternative is to store as I go and restore on failure, but that needs a copy of the payload and a second path that puts it back, which is more to get wrong. The check sits in a private helper that mirrors the three accepting cases: a TableParam on a one-dimensional block, a Table2dParam on a TwoDimen block, and a matching Id on a Basic block. Storing still goes through ApplyNewParams, so there is only one place that writes. The cost is that the acceptance rule now exists twice, and I say so in the helper's comment. I give the method its own name rather than overloading ApplyNewParams, because a call with a literal null would then become ambiguous.

The incoming sequence is copied to a list before anything else. It is walked twice, and a caller may pass a query over Params itself, which storing probably alters during the walk. An empty set returns true, since nothing in it was refused. If two entries aim at the same place, such as two edits with Id 7 or two tables for one table block, the later one wins, just as in consecutive single calls. A null entry aimed at a Basic block that holds parameters fails in the check, before any parameter is stored.

A test should pin the mixed case above, looking at the block's parameters as well as the return value, and should repeat it with the bad entry first. It should also cover a fully valid set, an empty set, a set with a repeated Id, and a table handed to a block of the other table type, which must leave the present table alone.

@@ -232,6 +232,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a set of edited parameters as a whole: returns true when every entry is accepted,
+        /// or false with the block left untouched when any entry would be refused. An empty set
+        /// returns true. When two entries aim at the same parameter or table, the later one wins.
+        /// </summary>
+        public bool ApplyNewParamSet(IEnumerable<ParamBase> newParams)
+        {
+            // Copied first, because the set is walked twice and may be a query over Params.
+            var edited = newParams.ToList();
+            if (!edited.All(CanApplyNewParams))
+            {
+                return false;
+            }
+
+            foreach (var p in edited)
+            {
+                ApplyNewParams(p);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region 核心方法
@@ -301,6 +323,17 @@
         #region 辅助方法
 
         /// <summary>
+        /// Tells whether ApplyNewParams would accept the parameter, without storing it; the
+        /// conditions here must be kept in step with that method.
+        /// </summary>
+        private bool CanApplyNewParams(ParamBase p)
+        {
+            return (p is TableParam && BlockTypeBase.IsBlockOneDimen((int)BlockType))
+                || (p is Table2dParam && BlockType == EnumsDefine.BlockType.TwoDimen)
+                || (BlockType == EnumsDefine.BlockType.Basic && Params.Any(a => a.Id == p.Id));
+        }
+
+        /// <summary>
         /// 提取基本参数
         /// </summary>
         /// <param name="dbBlock"></param>
